A long run such as frames=500 prints one line per frame, so the state at the end or at regular points is buried in output. A command-line argument should print only every Nth frame. The final frame should always print, and the default should keep printing every frame.

Today the constructor turns "frames" into a frame count. Main then runs that many frames and writes a "frame N: ..." line after every one. That suits a short run. For a few hundred frames, though, someone following the car's speed or the camera's drift has to scroll through or filter every line. The host already owns the parsing of "name=value" arguments, so a print interval belongs there too, next to frames.

I parse "every" the same way "frames" is parsed: through Number, then truncated to int. That way "every=2.9" means 2, just as "frames=2.9" runs 2 frames. I also clamp it with Math.Max to at least 1, because Main will use it as a modulus. A value of 0 would otherwise throw, and a negative one would act like its absolute value. A missing argument gives 1. I use ContainsKey rather than Number's missing-means-0 default, because 0 would then be clamped to 1 anyway, and stating 1 outright reads better. The value is stored in a public field beside frames, so a test can read it the way it already reads twoD.

Main prints when frame % every == 0 or when frame is the last one (frames - 1). Counting from frame 0 keeps the first line, which shows the first step's torques, and the last-frame rule means a run always ends with its final state, even when frames is not a multiple of every. With the default every of 1, every frame satisfies the modulus, so the output stays line for line what it is now. The frame numbers in the printed lines are still the real frame indices, so skipped frames show up as gaps in the numbering. Frame itself still runs every frame, so only the printing changes. Time, physics and coroutines all advance as before.

Examples: "frames=5" prints frames 0 through 4, both now and after the change. "frames=6 every=4" prints all six lines today, and afterwards prints frames 0, 4 and 5. "frames=3 every=0" is clamped to 1 and prints all three. A test should pin down the default, the clamp and the always-printed last frame.

@@ -9,6 +9,7 @@
 {
 	public bool twoD;
 	public int frames;
+	public int every;
 	public GameObject car;
 	public GameObject body;
 	public GameObject com;
@@ -37,6 +38,9 @@
 		// The value is parsed as a float and truncated, so "frames=2.9" runs 2 frames. Without the
 		// argument it runs 1 frame.
 		frames = input.ContainsKey("frames") ? (int)Number(input, "frames") : 1;
+		// Main prints a line only every so many frames, truncated like frames and never below 1,
+		// so "every=0" prints each frame. Without the argument every frame is printed.
+		every = input.ContainsKey("every") ? Math.Max(1, (int)Number(input, "every")) : 1;
 		// The suffix selects the 2D scene's names, for example "Body2D" and "CoM2D" instead of
 		// "Body" and "CoM".
 		string suffix = twoD ? "2D" : "";
@@ -222,11 +226,13 @@
 	static public void Main(string[] args)
 	{
 		Host host = new Host(args);
-		// Frames are numbered from 0, with one line printed after each.
+		// Frames are numbered from 0. A line is printed after frame 0 and every "every"th frame
+		// after it, and always after the last, so a run ends with its final state.
 		for (int frame = 0; frame < host.frames; frame++)
 		{
 			host.Frame();
-			Console.WriteLine("frame " + frame + ": " + host.Line());
+			if (frame % host.every == 0 || frame == host.frames - 1)
+				Console.WriteLine("frame " + frame + ": " + host.Line());
 		}
 	}
 }
